A collapsed update row gives no hint of what it contains: the user must expand each one to learn whether it holds one field change or twenty. Worse, item commands of a type the list does not support are dropped silently, so an expanded row can look complete, or even empty, when it is not.

Give the update view model a bindable short text that counts the changes by kind, with unsupported ones counted as other changes, and is empty when there are none. The list of changes itself, and the collapsed start, should stay as they are.

The view model fills its properties once, walks the commands in Command.ItemCommands and adds a row to UpdatedItemCommands for each one it can represent. It also sets IsExpanded to false, so the user first meets the row closed. Among the properties I can see here, nothing says how much is inside. That makes a long list of updates tedious to review, because the only way to judge a row is to open it.

The second gap is in the guard at the end of the loop. A command whose type is not matched leaves model null, and the guard simply does nothing with it. The comment there admits as much: the collection can hold fewer entries than Command.ItemCommands. For the code that is harmless, but for someone deciding whether to run a sync it is misleading, since nothing on the view model records that a change was left out.

Two inputs show the difference. Take a command with two field updates, one added version and one command of an unmatched type. Today UpdatedItemCommands ends up with three entries and the fourth leaves no trace. With the summary, the same three entries are there and ChangeSummary reads "2 fields updated, 1 version added, 1 other change". Now take a command whose only item command is unmatched. Today the collection is empty and the row looks like an update that does nothing; afterwards the text is "1 other change", which at least tells the user to look further.

I considered adding a placeholder row for each unmatched command instead. That would need a new view model type and probably a matching template, and it would alter the contents of a collection that the view presumably binds to. It also would not help the closed row. Exposing only the number of skipped commands would be smaller, but it leaves the first problem alone. One text covers both needs and leaves the list unchanged.

For the counts, I take the rows from UpdatedItemCommands by their view model type and add a single counter for the commands that fail the guard. Every pass through the loop ends in exactly one of those two outcomes, so nothing is lost between them. Counting rows rather than enumerating Command.ItemCommands a second time keeps the text tied to what the list actually shows. This does assume that none of the five row types derives from another, which would count a row twice; they are probably independent siblings, but that is worth checking.

The wording needs a singular and a plural form, because "1 fields updated" looks careless on a row that people read closely. Kinds with a count of zero are left out, so the text stays short, and a command without item commands gives an empty string. The phrases are plain English literals; if the extension localises its other texts, these should follow the same route. The order is fixed, with other changes last, so two rows with the same changes always read alike.

The new property follows the pattern of its neighbours: abstract, marked with NotificationProperty, and assigned after the loop, when the rows and the counter are final. SyncSICItemsViewModel allocates this class through AutoPropertyProxy with the container and the command, and that call keeps working because no constructor signature changes. A hand-written subclass would have to implement the new member, but the class is probably only ever proxied. The text is a snapshot, so code that later added rows to the collection would not refresh it. The view still has to bind to the property before users see anything.

A test should allocate the view model with a mix of commands and pin the exact text, including one singular and one plural part. It should also cover a command with only unmatched types, one with no item commands at all, and the fact that UpdatedItemCommands still holds only the matched rows, in their existing order.

@@ -13,7 +13,9 @@
 using Sitecore.DevEx.Serialization.Client.Execution.Commands;
 using Sitecore.DevEx.Serialization.Client.Execution.Commands.ItemCommands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SYMENIA.VSIX.SyncSYMENIAItems.ViewModels
 {
@@ -33,6 +35,13 @@
 
         [NotificationProperty]
         public abstract ObservableCollection<IItemCommandViewModel> UpdatedItemCommands { get; set; }
+
+        /// <summary>
+        /// Counts the changes by kind, for example "2 fields updated, 1 version added". Changes
+        /// without an entry in UpdatedItemCommands are counted as other changes.
+        /// </summary>
+        [NotificationProperty]
+        public abstract string ChangeSummary { get; set; }
 
         private IServiceProvider _container;
 
@@ -64,6 +73,8 @@
             ItemID = Command.SourceItem.Value.Id;
             // The row starts collapsed.
             IsExpanded = false;
+            // Counts the item commands that get no entry in the collection.
+            int otherChangeCount = 0;
             foreach (var cmd in Command.ItemCommands)
             {
                 // Item commands of any type not matched below leave model null and are skipped. So
@@ -92,11 +103,39 @@
                     model = AutoPropertyProxy.Allocate<ChangeTemplateCommandViewModel>(new object[] { cmd });
                 }
 
-                // This guard is what drops unmatched command types.
+                // This guard is what drops unmatched command types. They only show up in the summary.
                 if (model != null)
                 {
                     UpdatedItemCommands.Add(model);
                 }
+                else
+                {
+                    otherChangeCount++;
+                }
+            }
+
+            // The summary reads the collection, so it has to be built after the loop.
+            ChangeSummary = BuildChangeSummary(otherChangeCount);
+        }
+
+        private string BuildChangeSummary(int otherChangeCount)
+        {
+            var parts = new List<string>();
+            AddSummaryPart(parts, UpdatedItemCommands.OfType<UpdateFieldCommandViewModel>().Count(), "field updated", "fields updated");
+            AddSummaryPart(parts, UpdatedItemCommands.OfType<ResetFieldCommandViewModel>().Count(), "field reset", "fields reset");
+            AddSummaryPart(parts, UpdatedItemCommands.OfType<AddVersionCommandViewModel>().Count(), "version added", "versions added");
+            AddSummaryPart(parts, UpdatedItemCommands.OfType<RemoveVersionCommandViewModel>().Count(), "version removed", "versions removed");
+            AddSummaryPart(parts, UpdatedItemCommands.OfType<ChangeTemplateCommandViewModel>().Count(), "template changed", "templates changed");
+            AddSummaryPart(parts, otherChangeCount, "other change", "other changes");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSummaryPart(List<string> parts, int count, string singular, string plural)
+        {
+            // Kinds that do not occur are left out to keep the text short.
+            if (count > 0)
+            {
+                parts.Add($"{count} {(count == 1 ? singular : plural)}");
             }
         }
 
